The location service never hands its listener back to the platform. Once StartLocationUpdates has run, the LocationManager keeps calling the service every couple of seconds for as long as the process lives, even after the service is stopped and destroyed. This keeps the location hardware busy and drains the battery. Subscribers also keep getting events from a dead service. Calling StartLocationUpdates again, for example after a rebind, stacks a new request on top of the old one. Updates should end when the service is destroyed, clients should be able to end them on demand, and restarting should replace the earlier request rather than add to it.

Today the service registers itself as an ILocationListener in StartLocationUpdates. It calls locMgr.RequestLocationUpdates with the chosen provider, a 2000 ms minimum interval and a 0 m minimum distance. Nothing in the class ever undoes that registration. The service has no override of OnDestroy, no RemoveUpdates call anywhere, and no record of whether updates are running or on which provider. The platform's LocationManager therefore holds a reference to the service object for good. From its point of view the listener is live until someone removes it.

The app starts the service with StartService and also binds to it, so the service's life is governed by start and stop. It does not end when the binding ends. When the service is eventually stopped, Android calls OnDestroy on it. With the base implementation only, the listener stays registered. OnLocationChanged keeps firing about every two seconds and re-raises LocationChanged to whatever handlers are still attached. It also writes six debug log lines each time. The GPS or network provider stays active, which costs power. The destroyed service object cannot be collected either. This is a real lifecycle bug in the service's own job, not a generic tidy-up.

The second half of the problem is repeated starts. StartLocationUpdates can be called more than once, for instance whenever the connection side binds again. GetBestProvider can return a different provider from one call to the next, because it only considers enabled providers. For example, the first call picks "network" when GPS is off, and a later call picks "gps" after the user switches it on. In that case the listener probably ends up registered on both providers. The service then receives two independent streams of fixes, each arriving roughly every 2000 ms, interleaved with different accuracies. Even with the same provider, the code relies on the platform's replace-in-place behaviour and has no clear idea of its own state.

My plan is to give the service a small piece of state, the provider it is currently registered on, stored in a private string field next to binder. It stays null while no updates are requested. StartLocationUpdates first calls a new public StopLocationUpdates, so any earlier registration is dropped before the new request is made. After RequestLocationUpdates succeeds, it stores the provider it used. StopLocationUpdates checks the field. If the field is not null, it calls locMgr.RemoveUpdates(this) and clears the field. If the field is null, it does nothing, so calling it twice, or before any start, is harmless. Finally, OnDestroy is overridden to call StopLocationUpdates before base.OnDestroy, so the platform forgets the listener before the service goes away.

I considered putting the removal in an OnUnbind override instead. That would be wrong for this service. It is started with StartService, and unbinding a started service does not mean it is finished; a later bind may come and expect updates to still be flowing. OnDestroy is the one point where the service is certainly done. StopLocationUpdates is public because some clients will want to pause updates without tearing the service down, and the binder already hands them the service object itself.

I also considered a simple bool flag instead of the provider name. The name costs nothing extra and serves the same purpose through its null check. It also documents which provider was chosen, including the GPS fallback when GetBestProvider returns null. I keep the rest of StartLocationUpdates as it is: the Criteria, the null-coalescing fallback to LocationManager.GpsProvider, the 2000 ms and 0 m arguments, and the existing comments, which all stay true. The field is only set after RequestLocationUpdates returns. If that call throws, for example because the provider does not exist on the device, the service records no registration it does not have.

Here are two worked cases. In the first, StartLocationUpdates runs with only the network provider enabled, and later runs again after GPS is turned on. Under the present lines both requests stand, and fixes come from "network" and "gps" side by side. Under the new lines, the second call sees the field holding "network", calls RemoveUpdates, then registers on "gps" and stores "gps". From then on only GPS fixes arrive. In the second case, updates are running and the service is stopped. Under the present lines OnLocationChanged keeps being invoked on the destroyed object about every 2000 ms. Under the new lines OnDestroy removes the listener and clears the field, so no further callbacks are delivered for it.

Callers are unaffected in what they already do. The app's StartService call works as before. The events, their argument types and the binder behaviour are unchanged. The only visible differences are that updates end with the service, that a repeated start replaces rather than adds, and that a new StopLocationUpdates method exists. The header comment describes when updates begin, so I extend it to say when they end.

A test should pin down three things. Calling StartLocationUpdates twice leaves exactly one registration with the location manager. Calling StopLocationUpdates, or destroying the service, removes that registration so no OnLocationChanged follows. Calling StopLocationUpdates when nothing is running does not call RemoveUpdates and does not throw. With a fake LocationManager these can be checked by counting RequestLocationUpdates and RemoveUpdates calls.

Threading is not a new concern here. OnDestroy and the callbacks both run on the main looper in the ordinary case, so the provider field needs no locking, and I do not add any.

@@ -3,7 +3,9 @@
  * listener callback as a .NET event: location change, provider enabled, provider disabled and
  * status change. Binding returns a LocationServiceBinder holding the service, which gives clients
  * the object they use to subscribe. No updates arrive until StartLocationUpdates is called, which
- * LocationServiceConnection does after the bind.
+ * LocationServiceConnection does after the bind. Starting again replaces the earlier request
+ * instead of adding to it. Updates end when StopLocationUpdates is called or when the service is
+ * destroyed, so the platform does not keep calling into a service that has gone away.
  */
 using System;
 using Android.App;
@@ -31,6 +33,11 @@
 		public event EventHandler<StatusChangedEventArgs> StatusChanged = delegate { };
 
 		private IBinder binder;
+		/// <summary>
+		/// The provider the listener is registered on with locMgr, or null while no updates are
+		/// requested.
+		/// </summary>
+		private string activeProvider;
 
 
 		public override IBinder OnBind(Intent intent)
@@ -40,8 +47,20 @@
 			return binder;
 		}
 
+		public override void OnDestroy()
+		{
+			// The location manager holds on to the listener until it is removed; drop it before
+			// the service goes away so no callbacks reach a destroyed service.
+			StopLocationUpdates();
+			base.OnDestroy();
+		}
+
 		public void StartLocationUpdates()
 		{
+			// A repeated start replaces the earlier request, so the listener is never registered
+			// on two providers at once.
+			StopLocationUpdates();
+
 			// Get the best provider based on our criteria
 			Criteria criteriaForLocationService = new Criteria
 			{
@@ -56,6 +75,19 @@
 			// The minimum interval is 2000 ms and the minimum distance is 0 m, so updates may come
 			// about every two seconds even when the device has not moved.
 			locMgr.RequestLocationUpdates(bestProvider, 2000, 0, this);
+			activeProvider = bestProvider;
+		}
+
+		public void StopLocationUpdates()
+		{
+			// Nothing to do if updates were never started or have already been stopped.
+			if (activeProvider == null)
+			{
+				return;
+			}
+
+			locMgr.RemoveUpdates(this);
+			activeProvider = null;
 		}
 
 
